Place suggestions and place details from the Google search provider always come back in English, whatever language the app's user reads. Let whoever creates the provider choose the language, and have it apply to both the suggestions and the looked-up place so the two agree. A blank language should be rejected with an ArgumentException. Providers created with only a network service must keep getting English.

Both request URLs carry the literal language=en: the details URL that fetches name and geometry for a place id, and the autocomplete URL that fetches suggestions for a query. The only constructor takes an INetworkService, so nobody creating the service can ask for anything else. For a user who reads German or Portuguese, that means English place names wherever the web service has them. The service already accepts a language in the query string, so what is missing is a way to pass one through.

I put the choice on the constructor, not on GetSearchResults and GetSearchLocation. The class implements ISearchProviderService, so a new argument on those methods would probably reach into the interface and any other provider behind it. A per-call language would also let a caller fetch a suggestion in one language and its details in another, whereas one value held by the instance keeps the two consistent. Reading the current UI culture would need no new parameter, but it would silently change results for existing users on non-English devices, and that should be a deliberate choice by the caller.

The program's search service registers this class under SearchProvider.Google by passing just the network service. I therefore keep that constructor with its exact signature and have it chain to the new one with "en". A separate overload does this more safely than an optional parameter, because the one-argument constructor still exists for anything already compiled against it. The new constructor refuses a null or blank language with the same kind of ArgumentException and wording the class uses for its other arguments. An empty language value in the URL would otherwise leave the outcome to the web service. I do not check the code against a list of supported languages, since that list belongs to the service and would go stale here.

The language is escaped once in the constructor, so each URL can take the stored value directly. Ordinary codes pass through untouched because letters and hyphens need no escaping. The placeholders after the language shift by one in both format strings, which is the easiest thing to get wrong: in the autocomplete URL the latitude, longitude and key move to positions 2, 3 and 4, and the argument order has to follow. The invariant culture stays on that call, so the coordinates keep their '.' separator.

Take the id "abc" with the language "pt-BR". Today the details URL can only contain place_id=abc&language=en&fields=name,geometry; with the new constructor it contains place_id=abc&language=pt-BR&fields=name,geometry. For the query "main station", a provider built with only the network service still sends input=main%20station&language=en, while one built with "de" sends input=main%20station&language=de. Tests should capture the requested URL from a stub HTTP handler and pin both methods for the default and for a chosen language, including the position of location and key, and should check that a blank language throws.

@@ -20,11 +20,26 @@
 {
     public class GoogleSearchProviderService : ISearchProviderService
     {
+        private const string DefaultLanguage = "en";
+
         private readonly INetworkService _networkService;
+        // Already escaped, so both requests can insert it into their URL as it is.
+        private readonly string _language;
 
         public GoogleSearchProviderService(INetworkService networkService)
+            : this(networkService, DefaultLanguage)
         {
+        }
+
+        // The language is a code as the Places web service takes it, such as "de" or "pt-BR". It
+        // applies to the descriptions of search results and to the name of a looked-up place.
+        public GoogleSearchProviderService(INetworkService networkService, string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+                throw new ArgumentException($"Argument cannot be null or empty!", nameof(language));
+
             _networkService = networkService;
+            _language = Uri.EscapeDataString(language);
         }
 
         public async Task<SearchResult> GetSearchLocation(string id)
@@ -36,10 +51,10 @@
             using (var client = _networkService.GetHttpClient())
             {
                 // Specify the fields that we're interested in.
-                string request = "https://maps.googleapis.com/maps/api/place/details/json?place_id={0}&language=en&fields=name,geometry&key={1}";
+                string request = "https://maps.googleapis.com/maps/api/place/details/json?place_id={0}&language={1}&fields=name,geometry&key={2}";
                 // Unlike the query in GetSearchResults, the place id is inserted into the URL
                 // without escaping.
-                results = await client.GetStringAsync($"{string.Format(request, id, APIKeyHelper.GoogleAPIKey)}");
+                results = await client.GetStringAsync($"{string.Format(request, id, _language, APIKeyHelper.GoogleAPIKey)}");
             }
 
             SearchResult searchResult = null;
@@ -76,10 +91,10 @@
             string jsonResults = string.Empty;
             using (var client = _networkService.GetHttpClient())
             {
-                request = "https://maps.googleapis.com/maps/api/place/autocomplete/json?input={0}&language=en&location={1}%2C{2}&radius=2000&key={3}";
+                request = "https://maps.googleapis.com/maps/api/place/autocomplete/json?input={0}&language={1}&location={2}%2C{3}&radius=2000&key={4}";
                 // Invariant culture keeps '.' as the decimal separator. The bias coordinates are
                 // converted from radians to degrees before formatting.
-                jsonResults = await client.GetStringAsync($"{string.Format(CultureInfo.InvariantCulture, request, Uri.EscapeDataString(query), locationBias.Latitude.RadiansToDegrees(), locationBias.Longitude.RadiansToDegrees(), APIKeyHelper.GoogleAPIKey)}");
+                jsonResults = await client.GetStringAsync($"{string.Format(CultureInfo.InvariantCulture, request, Uri.EscapeDataString(query), _language, locationBias.Latitude.RadiansToDegrees(), locationBias.Longitude.RadiansToDegrees(), APIKeyHelper.GoogleAPIKey)}");
             }
 
             JObject result = (JObject)JsonConvert.DeserializeObject(jsonResults);
